Exporting fiscal XML to a folder pays no attention to the folder itself. The dialog opens at the configured default directory every time, a folder that already holds other files is accepted without a word, and afterwards the user has to go and find the files by hand.

Please have the export start from the last folder used successfully while the program is running, ask before writing into a folder that is not empty (a "no" returns to the folder choice), keep the wait cursor on during the export, and offer to open the destination when it finishes. Cancelling must still export nothing.

The export handler validates the period and type, builds a FolderBrowserDialog whose SelectedPath is ClsConfig.LocalDiretorioPadrao, and on OK passes dialog.SelectedPath straight to ClsExportarXML.ExportarXML. Then it shows "Documentos exportados com sucesso." and stops. The folder is a plain string that passes through: nothing looks at what is in it, nothing keeps it for the next time, and the closing message does not help the user reach it.

That matters because of what the folder is for. Someone exports one month, then the next, or one document type and then another, and probably hands the result to an accountant. If two exports land in the same folder, the two sets are mixed and nothing on screen said so. I don't know what ExportarXML does with files of the same name already there; that still has to be checked. The question is useful either way, since mixing alone is enough to spoil the set.

For the check I ask whether the chosen folder has any entry at all, file or subfolder. Looking only for *.xml would be quieter, but it assumes the export writes loose XML files at the top level, and I can't be sure it doesn't write an archive or subfolders. Any content is the test that doesn't depend on that. The cost is one extra click when somebody deliberately exports into a busy folder, which I accept. EnumerateFileSystemEntries with Any stops at the first entry, so a large folder isn't listed in full.

Answering no should not throw the user out of the operation, because the usual reason for a no is wanting a different folder. So the selection is a loop: show the dialog, confirm the folder, return it if accepted, otherwise show the dialog again. The same dialog object is reused, so it reopens at the folder just refused, which is a handy place to pick a neighbour or create a new one. Cancel ends the loop at any turn and gives null, and the handler exports nothing on null. The dialog now sits in a using block, which the present code doesn't have.

For the starting point I keep the last folder in a static field. An instance field would be the obvious first idea, but the main menu creates a new FrmExportarXML, so an instance value would vanish with each form. Persisting it in ClsConfig would go further than needed and would touch stored settings, and the configured default should keep its meaning. The field is set only after ExportarXML returns, so a folder where the export failed isn't remembered. Before using it I test Directory.Exists, which is false for null and for a removed drive or deleted folder alike; in both cases the dialog falls back to LocalDiretorioPadrao as today.

The wait cursor needs attention too. It is set before validation, but a modal dialog then runs its own message loop, and by the time the user presses OK the cursor has normally gone back to the default. The export, probably the slowest step here, therefore runs with an ordinary arrow. Setting Cursors.WaitCursor again just before ExportarXML fixes that, and the finally that follows still covers every way out.

At the end, the success message becomes a yes/no question that keeps its first sentence and its "Concluído" title and asks whether to open the destination. I open it through ProcessStartInfo with UseShellExecute set to true and the folder as FileName, so the shell handles the path. Calling explorer.exe with a quoted argument would also work, but a drive root such as D:\ ends in a backslash right before the closing quote, and I'd rather not depend on how that is parsed. UseShellExecute is written out because its default differs between .NET Framework and newer .NET.

Take a configured default of C:\Dados and a user who picks D:\Contador\Marco, which already holds one file. Today the export starts at once, the success text appears, and the next click on the button opens the dialog at C:\Dados again. With the change the user is asked first; on yes the export runs, and the next dialog starts at D:\Contador\Marco, even from a newly opened form. On no, the dialog comes back at D:\Contador\Marco and nothing has been written.

Now an empty D:\Contador\Abril. No question comes before the export, so that path gains only the final prompt. If the user cancels instead, the present code skips the block because the result isn't OK, and the new code skips it because the returned folder is null. The remembered folder doesn't change on a cancel.

Errors keep going to the handler's catch. A folder that can't be listed now fails at the check, before the export is attempted. If the shell can't open the folder, the error shows after the user has already read that the export succeeded, so it shouldn't be mistaken for a failed export. The validation call stays ahead of the dialog, so a bad period still fails before any folder is chosen.

Most of this is dialog work, so the checks are largely manual: an empty folder gives no question; a folder with only a subfolder does give one; no followed by cancel exports nothing; an export that throws leaves the remembered folder as it was; and a remembered folder deleted in the meantime falls back to the configured default. I would also export to a drive root and say yes to opening it, since that is the path with the trailing backslash.

@@ -4,8 +4,14 @@
  * the type from GetModeloSelecionado, then validate through ClsExportarXML before asking the user
  * anything, and only then export or send. Any exception along the way is shown in a message box,
  * and the finally block restores the default cursor.
+ *
+ * The folder export starts from the last folder used successfully while the program is running,
+ * asks before writing into a folder that is not empty, and offers to open the folder at the end.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using FenvoVex.Mensagem;
 using JalneRo.Administrativo;
@@ -15,6 +21,9 @@
 {
     public partial class FrmExportarXML : FrmModeloSimple
     {
+        // Static because the menu creates a new form each time; null until an export succeeds.
+        private static string _ultimaPastaExportacao;
+
         public FrmExportarXML() : base(JalneRo.Administrativo.Usuario.EnumModulo.comercial_exportar_xml)
         {
             InitializeComponent();
@@ -34,6 +43,48 @@
             throw new Exception("Nenhum tipo de documento fiscal selecionado.");
         }
 
+        private string GetPastaInicial()
+        {
+            // Directory.Exists is false for null and for a folder that is no longer reachable.
+            return Directory.Exists(_ultimaPastaExportacao) ? _ultimaPastaExportacao : ClsConfig.LocalDiretorioPadrao;
+        }
+
+        // Returns null when the user cancels the folder dialog.
+        private string SelecionarPastaDestino()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = GetPastaInicial();
+
+                // A refused folder reopens the dialog at that same folder.
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (ConfirmarPastaDestino(dialog.SelectedPath)) return dialog.SelectedPath;
+                }
+            }
+
+            return null;
+        }
+
+        private bool ConfirmarPastaDestino(string pPasta)
+        {
+            if (!Directory.EnumerateFileSystemEntries(pPasta).Any()) return true;
+
+            return FrmMensagem.ShowMsg(
+                "A pasta selecionada não está vazia:\n" + pPasta + "\n\n" +
+                "Os documentos exportados ficarão misturados com o conteúdo existente. Deseja exportar para esta pasta mesmo assim?",
+                "Pasta de Destino", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question, pOwner: this) == EnumMensagemResult.Yes;
+        }
+
+        private void AbrirPasta(string pPasta)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = pPasta,
+                UseShellExecute = true
+            });
+        }
+
         // MÉTODOS EVENTO
         private void btnExportarParaArquivo_Click(object sender, EventArgs e)
         {
@@ -45,16 +96,23 @@
                 // user has to pick a folder.
                 ClsExportarXML.ValidarExportarXML(uscPeriodo.Periodo_User, GetModeloSelecionado());
 
-                FolderBrowserDialog dialog = new FolderBrowserDialog
+                string pasta = SelecionarPastaDestino();
+
+                // Cancelling the dialog skips the export and the final message.
+                if (pasta != null)
                 {
-                    SelectedPath = ClsConfig.LocalDiretorioPadrao
-                };
+                    // The wait cursor does not survive the modal dialogs.
+                    Cursor.Current = Cursors.WaitCursor;
 
-                // Cancelling the dialog skips the export and shows no message.
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    ClsExportarXML.ExportarXML(uscPeriodo.Periodo_User, GetModeloSelecionado(), dialog.SelectedPath);
-                    FrmMensagem.ShowMsg("Documentos exportados com sucesso.", "Concluído", pOwner: this);
+                    ClsExportarXML.ExportarXML(uscPeriodo.Periodo_User, GetModeloSelecionado(), pasta);
+                    _ultimaPastaExportacao = pasta;
+
+                    if (FrmMensagem.ShowMsg(
+                        "Documentos exportados com sucesso.\n\nDeseja abrir a pasta de destino?",
+                        "Concluído", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question, pOwner: this) == EnumMensagemResult.Yes)
+                    {
+                        AbrirPasta(pasta);
+                    }
                 }
             }
             catch (Exception ex)
